Saving and restoring a hidden-object round handles the left and right halves with separate copies of the same loop, in both GetForSave and UpdateFromLoad. The copies differ only in which side's names they mention, so any change to how object flags are recorded or read back has to be made twice, and a slip on one side would corrupt only that half of a saved round. Each direction should have its per-side logic written once and used for both halves. The save record's keys and contents, the restored flags and the failure behaviour must stay exactly as they are.

GetForSave builds two tables up front, sleft and sright, and then runs two blocks that are the same except for the side. Each walks its component array from index 1, adds every object's name with its active flag, and puts the finished table into the record under "left" or "right". UpdateFromLoad mirrors this: it clears lhash, walks holeft from index 1 and copies each saved flag across, then does the same with rhash, horight and "right". That makes four loops for two operations.

Nothing is wrong with the results today; the weakness is how easily they could go wrong. Each copy has several identifiers that must all belong to the same side: the array in the loop bound, the array in the name lookup, the key into the record and the destination table. If someone changes the left loop and misses one of those in the right, the code still compiles, and the fault shows only at run time, when a round is saved or loaded. Even the comment about which names the saved map must hold sits in the left loop and has to say that the right one behaves likewise.

I want one method per direction, taking the record, the key and the side's components. SaveSide fills a table and adds it to the record under the key. LoadSide clears the table it is given and refills it from the map stored under the key. The callers then read as one line per half, and the side-specific names sit next to each other on that line, where a mismatch is easy to see.

I considered folding both halves into a loop over parallel arrays of keys, component arrays and tables. With only two sides that adds structure without making anything clearer, and the checks on objects_left and objects_right would need an array of their own. I also considered a small class holding everything about a side. That reaches into far more than saving and loading, since these fields are probably used throughout the round, so it is too much for this purpose.

The checks on objects_left and objects_right stay in GetForSave. They decide whether a side appears in the record at all, which is a matter for the record and not for filling one map. A side whose group is absent is therefore still left out entirely, not stored as an empty table. A side whose array holds only the root still produces an empty table under its key, because SaveSide adds the table after the loop whether or not the loop ran.

Failure behaviour needs some care on the loading side. The present code looks up hash["left"] inside the loop, so a record without that key fails only when there is at least one object beyond the root to look up. If I passed the inner table in as an already cast argument, the cast would happen before the clear and even for a side with nothing to restore. I therefore pass the record and the key and keep the cast and lookup inside the loop, so they are evaluated at the same point as now. The clear also stays first, and the left side still completes before the right begins.

As an example, take a left array holding the group root, then 05_Left active and 06_Left inactive. Under the present lines sleft receives 05_Left as true and 06_Left as false, the root is skipped because the loop starts at 1, and the table goes in under "left". With SaveSide(sh, "left", holeft) the local table gets the same two entries and is added under the same key. Going back, the present loop clears lhash and puts true for 05_Left and false for 06_Left into it; LoadSide(hash, "left", holeft, lhash) does the same.

A repeated name within one side throws from Hashtable.Add today, and it still does, because both methods use Add and not the indexer. Switching to the indexer would look tidier but would silently keep the last flag, so I leave it alone. The summary on GetForSave, which mentions that throw, the skipped roots and the omitted side, remains accurate. The comment about names moves to LoadSide's summary, where it covers both halves without the aside about the right one.

Other code should not notice. The rest of the program reads the static actived flag, registers the component by its class name and fetches it by that name, and none of that touches these loops. The signatures of GetForSave and UpdateFromLoad do not change, the two new methods are private, and the record keeps the keys Person, left, right, HasCoffer and Crystal, so existing saves remain readable.

A test worth having would save a round with different flags on each side, load that record, and check that lhash and rhash each hold their own side's names and values. Checking the names as well as the values matters, because a swapped array could otherwise pass unnoticed where both halves have the same flags. A second case should leave objects_right unset and confirm that the record has no "right" key. A third should load a side containing only its root from a record lacking that side's map, and confirm that its table is simply emptied.

@@ -445,6 +445,20 @@
     }
 
     /// <summary>
+    /// Adds one side's map from object name to active flag to the save record under the given key;
+    /// index 0 is the group root and is skipped.
+    /// </summary>
+    private void SaveSide(Hashtable record, string key, Component[] side)
+    {
+        Hashtable flags = new Hashtable();
+        for (int i=1;i<side.Length;i++)
+        {
+            flags.Add(side[i].gameObject.name, side[i].gameObject.active);
+        }
+        record.Add(key, flags);
+    }
+
+    /// <summary>
     /// Builds the save record: Person, left and right maps from object name to active flag,
     /// HasCoffer and Crystal. Group roots at index 0 are skipped, a side whose group was not found
     /// in the prefab is left out, and a name repeated within one side makes Hashtable.Add throw.
@@ -452,28 +466,26 @@
     public Hashtable GetForSave()
     { 
         Hashtable sh = new Hashtable(); 
-        Hashtable sleft = new Hashtable(); 
-        Hashtable sright = new Hashtable(); 
         sh.Add("Person", person);                                      
-        if (objects_left)
-        {
-            for (int i=1;i<holeft.Length;i++)
-            {
-                sleft.Add(holeft[i].gameObject.name, holeft[i].gameObject.active);
-            }
-            sh.Add("left", sleft);
-        }
-        if (objects_right)
-        {
-            for (int i=1;i<horight.Length;i++)
-            {
-                sright.Add(horight[i].gameObject.name, horight[i].gameObject.active);
-            }
-            sh.Add("right", sright);    
-        }
+        if (objects_left) SaveSide(sh, "left", holeft);
+        if (objects_right) SaveSide(sh, "right", horight);
         sh.Add("HasCoffer", bCoffer);                                      
         sh.Add("Crystal", nCrystal);
         return sh;
+    }
+
+    /// <summary>
+    /// Refills flags from the map saved under the given key. The names come from the current
+    /// prefab's objects, so the saved map must hold each of them.
+    /// </summary>
+    private void LoadSide(Hashtable record, string key, Component[] side, Hashtable flags)
+    {
+        flags.Clear();
+        for (int i=1;i<side.Length;i++)
+        {
+            bool bActive = RuntimeServices.UnboxBoolean(((Hashtable)record[key])[side[i].gameObject.name]);
+            flags.Add(side[i].gameObject.name, bActive);
+        }
     }
 
     /// <summary>
@@ -485,20 +497,8 @@
     public void UpdateFromLoad(Hashtable hash)
     {
         if (hash.Contains("HasCoffer")) Init(RuntimeServices.UnboxInt32(hash["Person"])); 
-        lhash.Clear();
-        for (int i=1;i<holeft.Length;i++)
-        {
-            // Keys come from the current prefab's objects, so the saved left map must hold each of
-            // these names; the right map below likewise.
-            bool bActive = RuntimeServices.UnboxBoolean(((Hashtable)hash["left"])[holeft[i].gameObject.name]);
-            lhash.Add(holeft[i].gameObject.name, bActive);               
-        }
-        rhash.Clear();
-        for (int i=1;i<horight.Length;i++)
-        {
-            bool bActive = RuntimeServices.UnboxBoolean(((Hashtable)hash["right"])[horight[i].gameObject.name]);
-            rhash.Add(horight[i].gameObject.name, bActive);              
-        }
+        LoadSide(hash, "left", holeft, lhash);
+        LoadSide(hash, "right", horight, rhash);
         if (hash.Contains("HasCoffer")) 
         {
             bCoffer = RuntimeServices.UnboxBoolean(hash["HasCoffer"]);
